The I/O driver has typed readers and writers for 8-, 16- and 32-bit integers and for single and double floats, but none for 64-bit integers. A process image that carries a 64-bit counter, timestamp or LINT/ULINT channel cannot be moved in one access. It has to be split into two 32-bit transfers and put back together by hand, which is awkward and easy to get wrong in byte order. The driver should read and write signed and unsigned 64-bit integers as directly as it already handles doubles, with the same offset and byte-order rules.

Every typed accessor in this driver follows one pattern. It declares a local or takes its parameter, passes that value's address and its width to ReadByteBuffer or WriteByteBuffer, and the byte copy does the rest against the current group's memory. The widths in use are 1, 2, 4 and 8, but only ReadDouble and WriteDouble use 8. So the byte path already handles eight-byte transfers, and the only missing piece is integer-typed entry points for that width.

As things stand, a caller holding a 64-bit integer in the image has to call ReadUInt32 twice, at zOffset and zOffset + 4, and combine the halves. Which half is high depends on native byte order, which the ReadUInt32 comment already says is the order used. Take the bytes 01 00 00 00 02 00 00 00 at offset 0 on a little-endian target. Today ReadUInt32(0) gives 1 and ReadUInt32(4) gives 2, and the caller must know to compute 2 * 2^32 + 1. Reading the same bytes through ReadDouble would yield a meaningless float. With the new methods, ReadInt64(0) returns 8589934593 directly.

I am adding four methods: ReadInt64 and ReadUInt64, returning long and ulong, and WriteInt64 and WriteUInt64, taking them. Each is a one-liner in exactly the shape of its 32-bit neighbour, with the count set to 8. I place them next to their 32-bit counterparts, so the signed and unsigned groups stay in order of width. The runtime probably finds driver accessors by name and signature, in the same way the existing names are found. So it matters that I use the framework's own Int64/UInt64 naming, matching ReadInt32 and ReadUInt32, rather than something like ReadLong.

I considered a generic helper, or routing the integers through ReadDouble and reinterpreting the bits. A generic does not fit a class marked Eclr.Native, where every other accessor is a concrete, separately attributed method. The double route would turn the value into a float and back for no reason. Staying with the existing one-line pattern keeps the new methods as predictable as the old ones. Each carries the same [Eclr.Managed] attribute.

Signedness works the same way as the existing ReadSByte and ReadByte pair. With eight 0xFF bytes at an offset, ReadInt64 gives -1 and ReadUInt64 gives 18446744073709551615. I note this in the doc comments, just as the ReadSByte comment explains 0xFF against ReadByte. I also note the overlap with the 32-bit writers: WriteInt64 stores all eight bytes of zValue, while WriteInt32 at the same offset fills only the first four addresses.

The bounds behaviour comes along unchanged, because it lives in the byte methods. ReadByteBuffer slices group.Span with (zOffset, 8), so an offset less than eight bytes from the end of the group throws, as ReadDouble does today. WriteByteBuffer copies into group.Span.Slice(zOffset), and that copy throws when fewer than eight bytes remain. Neither method checks the group's configured size, and I am not changing that here. The new accessors should fail in exactly the places the double accessors fail.

The file header says the readers use locals of 1, 2, 4 or 8 bytes and the writers use the same widths. That is still true, but it reads as if 8 were only for doubles. I extend it to say that 64-bit integers share the 8-byte width, so the summary matches the set of methods. Init, InitInput, InitOutput and the group selection in BeginReadGroup and BeginWriteGroup do not need to change. Nothing else in the program has to change either: the example only reflects over the assembly's types, and the command-line test only exercises argument parsing.

A test should write a known long with WriteInt64 and read it back with ReadInt64 at the same offset. It should check that WriteUInt64 of ulong.MaxValue reads back as -1 through ReadInt64. On a little-endian host it should check that two WriteUInt32 calls of 1 and 2 at offsets 0 and 4 read as 8589934593 through ReadUInt64. It should also confirm that an offset seven bytes from the end of a group throws for the 64-bit read, just as it does for ReadDouble.

@@ -3,8 +3,9 @@
  * value transfer through a single byte-copy method for each direction. Init reads four param
  * values and the size field from each group and calls InitInput for inputs, then InitOutput for
  * outputs, each with the group's array position. The typed readers fill a local of 1, 2, 4 or 8
- * bytes through ReadByteBuffer and return it. The writers pass their argument's bytes to
- * WriteByteBuffer in the same widths.
+ * bytes through ReadByteBuffer and return it; the 8-byte width serves signed and unsigned 64-bit
+ * integers as well as doubles. The writers pass their argument's bytes to WriteByteBuffer in the
+ * same widths.
  */
 using System.Iec61131Lib;
 using Eclr.Pcos;
@@ -165,6 +166,12 @@
     unsafe public short	ReadInt16 (int zOffset) {short rval; ReadByteBuffer(zOffset, (byte*)&rval, 2); return rval;}
     [Eclr.Managed]
     unsafe public int ReadInt32 (int zOffset) {int rval; ReadByteBuffer(zOffset, (byte*)&rval, 4); return rval;}
+    /// <summary>
+    /// Eight bytes starting at zOffset are copied into rval in native byte order, so offset 16
+    /// covers bytes 16 to 23. Eight 0xFF bytes read as -1.
+    /// </summary>
+    [Eclr.Managed]
+    unsafe public long ReadInt64 (int zOffset) {long rval; ReadByteBuffer(zOffset, (byte*)&rval, 8); return rval;}
 
     [Eclr.Managed]
     unsafe public byte		ReadByte (int zOffset) {byte rval; ReadByteBuffer(zOffset, &rval, 1); return rval;}
@@ -176,6 +183,12 @@
     /// </summary>
     [Eclr.Managed]
     unsafe public uint ReadUInt32 (int zOffset) {uint rval; ReadByteBuffer(zOffset, (byte*)&rval, 4); return rval;}
+    /// <summary>
+    /// Reads the same eight bytes as ReadInt64 but as unsigned: eight 0xFF bytes give
+    /// 18446744073709551615 here and -1 from ReadInt64.
+    /// </summary>
+    [Eclr.Managed]
+    unsafe public ulong ReadUInt64 (int zOffset) {ulong rval; ReadByteBuffer(zOffset, (byte*)&rval, 8); return rval;}
 
     [Eclr.Managed]
     unsafe public float ReadSingle (int zOffset) {float rval; ReadByteBuffer(zOffset, (byte*)&rval, 4); return rval;}
@@ -192,6 +205,12 @@
     unsafe public void WriteInt16 (int zOffset, short zValue) {WriteByteBuffer(zOffset, (byte*)&zValue, 2);}
     [Eclr.Managed]
     unsafe public void WriteInt32 (int zOffset, int zValue) {WriteByteBuffer(zOffset, (byte*)&zValue, 4);}
+    /// <summary>
+    /// WriteInt64 stores all eight bytes of zValue; WriteInt32 at the same offset fills only the
+    /// first four of them.
+    /// </summary>
+    [Eclr.Managed]
+    unsafe public void WriteInt64 (int zOffset, long zValue) {WriteByteBuffer(zOffset, (byte*)&zValue, 8);}
 
     [Eclr.Managed]
     unsafe public void WriteByte (int zOffset, byte zValue) {WriteByteBuffer(zOffset, &zValue, 1);}
@@ -199,6 +218,8 @@
     unsafe public void WriteUInt16 (int zOffset, ushort zValue) {WriteByteBuffer(zOffset, (byte*)&zValue, 2);}
     [Eclr.Managed]
     unsafe public void WriteUInt32 (int zOffset, uint zValue) {WriteByteBuffer(zOffset, (byte*)&zValue, 4);}
+    [Eclr.Managed]
+    unsafe public void WriteUInt64 (int zOffset, ulong zValue) {WriteByteBuffer(zOffset, (byte*)&zValue, 8);}
 
     /// <summary>
     /// WriteSingle stores the four IEEE 754 bytes of the float. Reading them back with ReadUInt32
